A new drivers log only accepts odometer readings. A driver who knows one reading and how far they drove must work out the other reading by hand before the log can be complete, and correcting the start later leaves a stale end. Let callers enter the distance as DrivenDistance and read it back. Any two of start, end and distance should give the third. A distance entered over two existing readings keeps the start and replaces the end. Logs filled with readings alone must behave exactly as they do today.

MileageAtStart and MileageAtEnd are plain auto-properties today. Each holds whatever was last assigned, and neither knows about the other. The distance of a trip has no place in the object at all, although it is exactly what ties the two readings together. A caller that has a distance must do the sum itself and assign the result as if it were a reading from the odometer.

That loses information. If the start is 1000 and the driver reports 50, the caller assigns 1050 to MileageAtEnd. When the start is then corrected to 1010, the end stays at 1050 and the trip silently becomes 40 long. Nothing in the present properties can notice, because the fact that 50 was the entered value is gone. The same problem exists in the other direction, when the driver reads the odometer on arrival and knows only how far the trip was.

The attributes show why this matters for saving. MileageAtStart is marked for both targets and MileageAtEnd for final, so a log with one reading and a distance looks incomplete even though both readings are determined by it. I want the object to supply the missing reading itself and leave the attributes where they are. DrivenDistance gets no attribute, since it is an alternative way to fill in the readings and not an additional requirement.

The core decision is to store only what was entered and to derive the rest in the getters. Three private nullable fields hold the entries, and I keep one invariant: at most two of them are set together. With two entries the third value follows, and with no third entry there is nothing that can contradict it. Nullable arithmetic covers the incomplete cases, because a sum or difference with a null operand is null.

The tempting simpler version is a DrivenDistance setter that immediately writes MileageAtStart plus the value into MileageAtEnd. It is shorter, but it depends on the order of assignment: a distance set before the start would have nothing to add to, and a later correction of the start would leave the old end behind. Since the properties can be set freely and in any order, deriving on read fits this class better than calculating on write.

The setters then need a rule for conflicts. Assigning a reading while the other reading is already an entry drops the distance, because two readings are more concrete than a figure the driver estimated. Assigning a distance while the start is an entry drops the entered end, because the start is usually the reading carried over from before. If only the end is an entry, it stays, and the start is derived.

I want any assignment to a reading to be read back as it was given, including null. Take start 1000 and distance 50, so the end reads 1050, and then assign null to MileageAtEnd. If only non-null values dropped the distance, the end would spring back to 1050. So the condition looks solely at whether the other reading was entered, not at the value being assigned. In this example the distance is withdrawn too, and the end is null as asked.

Working through the first example under the new lines: start 1000 and distance 50 give an end of 1050. Correcting the start to 1010 finds no entered end, keeps the distance, and the end becomes 1060. In the reverse case, end 2000 and distance 80 give a start of 1920. If the start is then entered as 1930, both readings are entries, the distance is dropped, and DrivenDistance reports 70.

Clearing the distance needs its own rule. Assigning null withdraws an entered distance and leaves entered readings alone. With start 1000 and end 1040 both entered, DrivenDistance therefore still reads 40 after being set to null, because that is simply their difference. The alternative, wiping the end reading when someone clears a distance, would destroy something the driver typed. An end that was replaced by a distance does not come back, though, and the property comment should say what is replaced.

Existing callers never assign a distance, so for them that field is always null. Each getter then returns its own entry or null, and each setter stores its value, which is what the auto-properties do. The application layer reads both readings back through the same properties and assigns MileageAtStart when starting a trip, and the database parameter for the end takes MileageAtEnd. The names, types and attributes all stay, so none of that has to change.

Both validation methods hand this object itself to the validation repository, so any check on the readings goes through the getters and sees derived values as well. I do not reject negative distances in the setter: start 1000 and distance -5 give an end of 995, the same state a caller can already create by assigning 995. Judging that probably belongs to the validation repository, and whether it compares the readings still has to be checked there. A distance of zero gives two equal readings.

A distance with no reading at all cannot produce either of them, so both stay null and the log still lacks a mandatory start. For an in progress save with a start and a distance, the end is no longer null and travels with the log. That is a visible consequence of entering a distance early, so the comment on that method should mention it. I add no storage for the distance, because the two readings already carry it. I should also check that the base class has no member called DrivenDistance.

Tests should pin the derivation in both directions, with the entries assigned in either order, and the 1000, 50, 1010 correction ending at 1060. They should cover a second reading displacing the distance, a distance displacing an entered end, and null assigned to a derived reading staying null. A case using only the two readings guards today's behaviour, and a case with only a distance should leave both readings null. Validating a log with one reading and a distance would confirm that a derived value counts as filled in.

@@ -1,6 +1,8 @@
 /*
  * Collects the data for a drivers log that has no database row yet and saves it once, either as in
- * progress or as final. Properties can be set freely. The two attribute types mark which fields
+ * progress or as final. Properties can be set freely and in any order. The two mileage readings and
+ * the driven distance belong together: any two of them give the third, and an entry that would
+ * contradict the other two replaces one of them. The two attribute types mark which fields
  * belong to each target, and only MileageAtEnd is marked for final alone. Each save method
  * validates through DriversLogValidationRepository and throws with the failed identifications if
  * validation fails; otherwise it returns the object built by DriversLogRepository. Both saves
@@ -25,6 +27,12 @@
         #region Private Fields
 
         private bool _isSave;
+
+        // These hold only what was entered, never a derived value. The setters keep at most two of
+        // the three set at the same time, so the third follows from them and cannot contradict.
+        private int? _mileageAtStart;
+        private int? _mileageAtEnd;
+        private int? _drivenDistance;
 
         #endregion
 
@@ -51,24 +59,82 @@
         public ILocationInfo StartLocation { get; set; }
         public ILocationInfo EndLocation { get; set; }
 
+        /// <summary>
+        /// The entered start reading, or the one that follows from MileageAtEnd and DrivenDistance.
+        /// </summary>
         [MandatoryFieldForFinal, MandatoryFieldForInProgress]
-        public int? MileageAtStart { get; set; }
+        public int? MileageAtStart
+        {
+            get { return _mileageAtStart ?? (_mileageAtEnd - _drivenDistance); }
+            set
+            {
+                // With an entered end reading the distance would derive this value, so it has to go,
+                // even for null: otherwise the cleared reading would come back.
+                if (_mileageAtEnd.HasValue)
+                {
+                    _drivenDistance = null;
+                }
+                _mileageAtStart = value;
+            }
+        }
 
+        /// <summary>
+        /// The entered end reading, or the one that follows from MileageAtStart and DrivenDistance.
+        /// </summary>
         [MandatoryFieldForFinal]
-        public int? MileageAtEnd { get; set; }
+        public int? MileageAtEnd
+        {
+            get { return _mileageAtEnd ?? (_mileageAtStart + _drivenDistance); }
+            set
+            {
+                // Same rule as in MileageAtStart, seen from the other reading.
+                if (_mileageAtStart.HasValue)
+                {
+                    _drivenDistance = null;
+                }
+                _mileageAtEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// The entered distance, or the difference of the two readings. Entering a distance replaces
+        /// an entered MileageAtEnd if MileageAtStart is entered too. Null withdraws an entered
+        /// distance and leaves entered readings as they are.
+        /// </summary>
+        public int? DrivenDistance
+        {
+            get { return _drivenDistance ?? (_mileageAtEnd - _mileageAtStart); }
+            set
+            {
+                if (value.HasValue && _mileageAtStart.HasValue)
+                {
+                    _mileageAtEnd = null;
+                }
+                _drivenDistance = value;
+            }
+        }
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// Validates the log with both readings as their properties return them, entered or derived.
+        /// </summary>
         public DriversLogValidation ValidateAsFinal()
         {
             return _driversLogValidationRepository.ValidateAsFinal(this);
         }
 
+        /// <summary>
+        /// Like ValidateAsFinal, a MileageAtStart derived from DrivenDistance is seen as filled in.
+        /// </summary>
         public DriversLogValidation ValidateAsInProgress()
         {
             return _driversLogValidationRepository.ValidateAsInProgress(this);
         }
 
+        /// <summary>
+        /// Saves the log with both readings; DrivenDistance has no storage of its own.
+        /// </summary>
         public FinalDriversLog SaveAsFinal()
         {
             if (_isSave)
@@ -89,7 +155,8 @@
         }
 
         /// <summary>
-        /// Checks only the fields needed for in progress, so MileageAtEnd may stay null; the
+        /// Checks only the fields needed for in progress, so MileageAtEnd may stay null. If it
+        /// follows from DrivenDistance, it goes with the log like an entered reading. The
         /// returned InProgressDriversLog is a separate object that can later be saved as final.
         /// </summary>
         public InProgressDriversLog SaveAsInProgress()
